PriorityObject can only wrap a native object that already exists, so mod code has no direct way to make a fresh entry. Callers should be able to create one from an agent and a starting score, initialised by the game's own logic, with native failures surfacing as exceptions.

The only public constructor here takes an IntPtr and hands it straight to the base class, and its own summary says it wraps an object rather than creating one. Anyone who wants a new entry has to allocate the native object, wrap the pointer and then assign the fields by hand. That route never runs the native constructor, so anything it does beyond those assignments is silently lost.

I want a second constructor that takes an IPriorityAgent and a float. It allocates through il2cpp_object_new and then invokes the native constructor through NativeMethodInfoPtr__ctor_Public_Void_IPriorityAgent_Single_0, whose name matches that parameter list. The alternative is to allocate and then write through the agent and score setters, but that means guessing at the native initialisation, including what oldScore should start as. Running the real constructor leaves that decision with the game. It does rest on the static constructor filling that handle with the right method, which is probably so but should be checked against the running game.

The two arguments travel differently. The agent is a reference, so its slot holds the object pointer itself; the score is a value, so its slot holds the address of the parameter, which stays valid on the stack for the whole call. A null agent is passed as a zero pointer, leaving the native side to accept or reject it. If the native constructor throws, the exception pointer is checked and raised on the managed side, so a half-initialised object is not quietly returned.

Today new PriorityObject(someAgent, 2.5f) does not compile, while new PriorityObject(pointer) wraps the given address. Afterwards the first form yields a new native object whose constructor has received someAgent and 2.5, and the second behaves as before. An in-game test should pin down that score reads back as 2.5 and agent points at the same native address, and should record what oldScore starts as. The header comment also needs to mention creation and the constructor handle, since it speaks only of field access.

@@ -1,7 +1,8 @@
 /*
  * Exposes a managed view of a native IL2CPP PriorityObject and reads and writes its agent, score
- * and oldScore fields directly in native memory. The static constructor resolves the native class
- * and the field handles once. Each accessor then adds that field's runtime offset to the object's
+ * and oldScore fields directly in native memory. It can also create a new native object by running
+ * the native constructor. The static constructor resolves the native class, the field handles and
+ * the constructor handle once. Each accessor then adds that field's runtime offset to the object's
  * native address. The wrapper keeps no copies: every read and write goes straight to the native
  * object it points to.
  */
@@ -18,6 +19,21 @@
     /// </summary>
     public PriorityObject(IntPtr pointer) : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Creates a new native object and runs its native constructor with the agent and score.
+    /// </summary>
+    public unsafe PriorityObject(IPriorityAgent agent, float score) : base(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<PriorityObject>.NativeClassPtr))
+    {
+        // A reference argument is passed as the object pointer itself, a value argument as the
+        // address of the value.
+        IntPtr* __args = stackalloc IntPtr[2];
+        __args[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(agent);
+        __args[1] = (IntPtr) (&score);
+        var __exception = IntPtr.Zero;
+        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_IPriorityAgent_Single_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __args, ref __exception);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(__exception);
     }
 
     public unsafe IPriorityAgent agent
